Large count lists do needless work while counts refresh and the selection moves. Every row announces a change when its count or selection state is set to the value it already has, and looks its brushes up in the application resources each time it needs one. Every row also sets up flash-writing machinery when it is built, though most rows are never deleted. Rows should be cheap to build and repaint, and should announce count and background changes only when something really changes. Colours, selection behaviour and deletion must otherwise work as they do today.

This class stands behind each row of the counts list, so whatever it does is multiplied by the number of rows, and for the count itself by the refresh rate as well. Three members carry most of that load: the CountValue setter, the SelectedOnGUI setter and the constructor. TextColour joins them whenever a row is drawn. Each does a little more than it has to, and the extra work is the same kind of waste: effort spent on an outcome that is already known or may never be needed.

CountValue is the clearest case. Its setter stores the value and raises the property change unconditionally. Counts are probably pushed into every row on each refresh, while only a few counters move between two refreshes. For the rest, the binding is told to re-read a number identical to the one on screen. A comparison of two long values before the assignment avoids that.

SelectedOnGUI has the same flaw, and its comment says so: it raises the BackgroundBrush change even when the value is unchanged. It also fetches the brush from the application resources on every call. A parent that moves a selection probably sets the flag on every row, clearing most of them. In a list of ten rows where the selection moves from one row to another, that would be ten lookups and ten notifications for two rows that actually change appearance.

For this setter I compare brushes rather than the old and new flag. The notification concerns BackgroundBrush, so the honest question is whether the brush differs. The constructor already gives a row the white background, so setting false on a fresh row yields the same white brush and stays silent. Setting true yields the grey brush and raises once. In the ten-row example, two notifications remain. The flag itself is still stored on every call, so reading SelectedOnGUI back gives what was set.

The brush comparison relies on getting the same instance each time, which leads to the lookups. TextColour, SelectedOnGUI and the constructor all index Application.Current.Resources with fixed keys and cast the result. Such a lookup probably has to go through merged dictionaries before it finds its entry, and it always ends at one of three brushes. I keep those three in static fields shared by all rows, filled at first use through one small function. The keys and the cast stay exactly as they are.

I considered one brush cache per row, but it would repeat the lookups for every row built, and construction is one of the costs I want to reduce. A static initialiser is also unattractive, because it would touch Application.Current when the type is first used, perhaps before the resources are loaded. Filling on demand asks for each brush no earlier than today. If a key is absent, the lookup gives null as it does now, and because null is not treated as a stored result, a later request tries again.

Keeping the brushes has one consequence. If something replaced one of these resource entries while the program runs, rows would go on using the first brush they found. BackgroundBrush already behaves partly like that, since it holds its brush until the next selection. I take these to be fixed application colours, but it still has to be checked that no theme switch swaps them at run time.

The TextColour decision itself should not be stored. It depends on the counter type and on the line Number, and either may change through editing while the row lives. The comparisons are cheap; only the lookup is worth removing. A BASIC_LINE counter whose line Number is 7170 gets the white brush under the present lines and still does afterwards. With Number 7171 it gets the black one both before and after. The conditions and their order do not move.

The constructor is the other half of the problem. It creates an entries task and a FlashCommsHelper, and registers a completion handler, a progress handler and the task on it. Only a delete uses any of this. CountsViewModel creates these rows in more than one place, including rows made from a count line alone, so rebuilding the list pays for this setup again for every row, even when nobody removes anything.

I therefore move that setup to the point where a delete starts its flash write. It registers the two handlers and the task in the same order as now, and the field is assigned only once the helper is complete, so a half-prepared helper is never kept. The field has to lose its readonly modifier for this. Requesting the helper directly at the StartFlashCommsOperation call guarantees that the handlers and the task are in place before the operation starts, which is the requirement the constructor comment records today.

Creating a fresh helper for every delete would be simpler, but it would change the present arrangement in which one helper serves all deletes from a row. A retry probably comes back through RemoveCounter on the selected row, so the same row can start a second write. With the helper kept after its first creation, that second write finds the same object with one completion handler, not two. Each row still has its own helper, so its callbacks keep belonging to the row being deleted.

One effect is visible to subscribers: nothing is raised for CountValue when the same number is assigned, nor for BackgroundBrush when the brush stays the same. With a stored count of 12, assigning 12 raises a change under the present lines and none under the new ones, while assigning 13 raises exactly one in both. A fresh row holds 0, so assigning 0 first is silent too, and the binding has already read that 0. UpdateCountValue stays the deliberate way to force a re-read, and the comment on CountValue should point to it.

Several comments become false with this and must be put right. The field comment says the helper is built in the constructor, the constructor comment describes handler registration, and the SelectedOnGUI comment promises a notification even for an unchanged value. Leaving any of them would invite someone to restore the old behaviour in good faith.

A test should count PropertyChanged events: none for a repeated count, one for a different count, none for clearing a fresh row, one for selecting it and none for selecting it again. It should also check that two rows return the same brush instance for the same state, and that TextColour follows a changed line Number. For deletion, the useful checks are that building a row creates no flash helper, and that two deletes started from one row each produce a single completion callback.

@@ -40,10 +40,18 @@
         private readonly CANIOChannelModel m_canIOChannelModel;
         private readonly CountsViewModel m_parentModel;
         /// <summary>
-        /// Built once in the constructor with a single entries task and reused for every delete
-        /// started from this row.
-        /// </summary>
-        private readonly FlashCommsHelper m_flashCommsHelper;
+        /// Null until a delete from this row first reaches its flash write, then reused for every
+        /// later delete. Always obtain it through GetFlashCommsHelper.
+        /// </summary>
+        private FlashCommsHelper m_flashCommsHelper;
+        /// <summary>
+        /// Application brushes shared by all rows, so that building, drawing and selecting rows
+        /// does not search the resources every time. Each stays null until it is first needed;
+        /// read them through the matching Shared properties.
+        /// </summary>
+        private static SolidColorBrush s_whiteBrush;
+        private static SolidColorBrush s_blackBrush;
+        private static SolidColorBrush s_greyBrush;
         private SolidColorBrush m_backgroundBrush;
         private bool m_selectedOnGUI;
         private long m_countValue;
@@ -103,12 +111,12 @@
                     {
                         if (( m_countlineModel.Number == 7170 ) || ( m_countlineModel.Number == 7186 ) || ( m_countlineModel.Number == 7194 ))
                         {
-                            return Application.Current.Resources["Pritara White"] as SolidColorBrush;
+                            return SharedWhiteBrush;
                         }
                     }
                 }
 
-                return Application.Current.Resources[ "Pritara Black" ] as SolidColorBrush;
+                return SharedBlackBrush;
             }
         }
         public SolidColorBrush BackgroundBrush
@@ -120,7 +128,8 @@
         }
         /// <summary>
         /// BackgroundBrush has no setter, so this setter swaps the brush and raises its change
-        /// itself, even when the value is unchanged.
+        /// itself. Nothing is raised when the row already shows the right brush, so clearing the
+        /// selection of a whole list only repaints the rows that were selected.
         /// </summary>
         public bool SelectedOnGUI
         {
@@ -131,15 +140,13 @@
             set
             {
                 m_selectedOnGUI = value;
-                if ( m_selectedOnGUI )
-                { 
-                    m_backgroundBrush = Application.Current.Resources[ "GreyBrush" ] as SolidColorBrush;
-                }
-                else
-                {
-                    m_backgroundBrush = Application.Current.Resources[ "Pritara White" ] as SolidColorBrush;
-                }
-                NotifyPropertyChanged( "BackgroundBrush" );
+
+                SolidColorBrush brush = m_selectedOnGUI ? SharedGreyBrush : SharedWhiteBrush;
+                if ( brush != m_backgroundBrush )
+                {
+                    m_backgroundBrush = brush;
+                    NotifyPropertyChanged( "BackgroundBrush" );
+                }
             }
         }
         /// <summary>
@@ -172,6 +179,10 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Raises its change only when the count differs from the stored one, because most counts
+        /// stand still between two refreshes. UpdateCountValue forces a re-read regardless.
+        /// </summary>
         public long CountValue
         {
             get
@@ -180,6 +191,11 @@
             }
             set
             {
+                if ( m_countValue == value )
+                {
+                    return;
+                }
+
                 m_countValue = value;
                 NotifyPropertyChanged( "CountValue" );
             }
@@ -187,19 +203,12 @@
         #endregion
         #region internal void's
         /// <summary>
-        /// The flash helper's handlers and task must be registered before StartFlashCommsOperation
-        /// is called in DeleteCounter. The initial white background matches the unselected state
-        /// that SelectedOnGUI would set.
+        /// Runs for every row each time the list is built, so it stays cheap: the flash helper is
+        /// left to GetFlashCommsHelper, as most rows are never deleted. The initial white
+        /// background matches the unselected state that SelectedOnGUI would set.
         /// </summary>
         internal IndividualCountViewModel( CountsViewModel parentModel , IndividualCounterModel cm , IndividualCountLineModel clm , CANIOChannelModel cioc )
         {
-            FlashCommsHelperSetEntriesTask writeFlashSettingsTask = new FlashCommsHelperSetEntriesTask();
-
-            m_flashCommsHelper = new FlashCommsHelper();
-            m_flashCommsHelper.AddCompleteHandler( WriteFlashSettingsComplete );
-            m_flashCommsHelper.AddProgressHandler( WriteFlashSettingsProgress );
-            m_flashCommsHelper.AddTask( writeFlashSettingsTask );
-
             m_parentModel = parentModel;
             m_counterModel = cm;
             m_countlineModel = clm;
@@ -208,7 +217,7 @@
             RemoveCommand = new DelegateCommand( RemoveCounter , CanRemoveCounter );
             EditCommand = new DelegateCommand( EditCounter , CanEditCounter );
 
-            m_backgroundBrush = Application.Current.Resources[ "Pritara White" ] as SolidColorBrush;
+            m_backgroundBrush = SharedWhiteBrush;
         }
 
         /// <summary>
@@ -298,11 +307,69 @@
 
             // Runs asynchronously; true means the write was started, not that it finished. The
             // outcome lands in WriteFlashSettingsComplete.
-            m_flashCommsHelper.StartFlashCommsOperation( payload );
+            GetFlashCommsHelper().StartFlashCommsOperation( payload );
             return true;
         }
         #endregion
         #region private void's
+        private static SolidColorBrush SharedWhiteBrush
+        {
+            get
+            {
+                return FindSharedBrush( ref s_whiteBrush , "Pritara White" );
+            }
+        }
+
+        private static SolidColorBrush SharedBlackBrush
+        {
+            get
+            {
+                return FindSharedBrush( ref s_blackBrush , "Pritara Black" );
+            }
+        }
+
+        private static SolidColorBrush SharedGreyBrush
+        {
+            get
+            {
+                return FindSharedBrush( ref s_greyBrush , "GreyBrush" );
+            }
+        }
+
+        /// <summary>
+        /// Searches the application resources only while the field is empty. A missing resource
+        /// gives null and is looked for again on the next request.
+        /// </summary>
+        private static SolidColorBrush FindSharedBrush( ref SolidColorBrush brush , String resourceKey )
+        {
+            if ( brush == null )
+            {
+                brush = Application.Current.Resources[ resourceKey ] as SolidColorBrush;
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Creates the flash helper on the first delete from this row. The handlers and the task
+        /// are registered exactly once, before the helper is handed out, so repeated deletes do
+        /// not call the handlers twice.
+        /// </summary>
+        private FlashCommsHelper GetFlashCommsHelper()
+        {
+            if ( m_flashCommsHelper == null )
+            {
+                FlashCommsHelper helper = new FlashCommsHelper();
+                helper.AddCompleteHandler( WriteFlashSettingsComplete );
+                helper.AddProgressHandler( WriteFlashSettingsProgress );
+                helper.AddTask( new FlashCommsHelperSetEntriesTask() );
+
+                m_flashCommsHelper = helper;
+            }
+
+            return m_flashCommsHelper;
+        }
+
         /// <summary>
         /// There are three outcomes. An error shows a message and ends the process when the dialog
         /// closes. A non-null Result asks the parent to retry the delete. A null Result refreshes
